A preference item can only be greyed out through its own enabled flag. When one setting makes sense only while another is usable, the provider has to keep the two flags in step by hand, and the dependent item's own condition is lost in the process. Let an item be declared dependent on another item. It should show as disabled whenever that other item is disabled, through any number of levels, and get its own state back afterwards. Circular dependencies should be refused. Items without a dependency must behave as they do today.

Today `IsEnabled` is a plain dependency property registered with nothing but a default of true. Whatever a provider sets or binds is exactly what comes out, and nothing in the item knows about any other item. The only relationship an item holds here is `Parent`, which says which group owns it and has no bearing on whether it is usable.

That becomes awkward once one setting only matters while another is available. Say item A is the dependent one and item B is the one it relies on. If a provider sets `B.IsEnabled` to false, `A.IsEnabled` still reads true, so A stays editable under a greyed-out B. The provider can write false into A as well, but A then has one flag serving two purposes. When B comes back, the provider must remember whether A was disabled for reasons of its own. A binding on A has the same limit, because it occupies the single slot that A's own condition would need.

WPF already separates the value someone asked for from the value in effect, through coercion, and that is the separation needed here. I register `IsEnabled` with a coerce callback that returns true only if the requested value is true and the item in `DependsOn`, if any, is enabled. The requested value stays stored underneath. With B disabled, A now reads false. When B is enabled again, A reads true if that is what was asked for, and stays false if its own flag was false.

The alternative is a second, read-only property for the effective state, leaving `IsEnabled` untouched. I decide against it because whatever presents these items probably binds to `IsEnabled`, and each such place would have to move to the new property before a dependency had any visible effect. With coercion, existing bindings pick up the combined state on their own. The price is that code setting `IsEnabled` to true on an item whose dependency is disabled reads back false until the dependency is enabled. That only happens to items that opt in, and the remarks on the property have to say so.

Coercion does not run by itself when some other object changes, so the item being relied on has to tell its dependents. Each item keeps a private list of those that depend on it, and the changed callback on `IsEnabled` asks each of them to coerce again. Since that may change their own effective value, their callbacks run in turn and a chain of any length settles without extra code. I iterate over a copy of the list, because a handler reacting to the change could assign `DependsOn` and alter the list in the middle of the loop.

Circular dependencies need a firm answer. If A relied on B and B on A, disabling A would disable B, and from then on each would hold the other at false whatever anyone set. So the setter walks the chain from the proposed item and throws an `ArgumentException` if it reaches the item being assigned, which also covers an item depending on itself. The check comes before any state is touched, so a refused assignment leaves the old dependency in place. As every link goes through this setter, existing chains cannot contain a loop and the walk always ends.

`DependsOn` follows the style of `Parent`: an ordinary property with a backing field that raises a change notification only when the value really changes. Replacing a dependency removes the item from the old one's list before adding it to the new one's, and clearing it to null coerces at once, so the item returns to its own state. The lists hold strong references, so an item stays reachable from the one it relies on until its dependency is cleared. I accept that, since such items probably belong to the same form and live equally long.

Compatibility rests on the null case. Without a dependency the coerce callback hands back the requested value and the dependents list is empty, so the default of true and explicit assignments come out as before. `PreferenceGroup` holds its items as `PreferenceItem`, and `StandardPreference` derives from it, so concrete preferences gain the ability without being touched. I still have to check that no derived class already has a member called `DependsOn`.

A test should pin down that disabling B turns A off and enabling B restores it, that an A with its own flag at false stays false throughout, and that a three-item chain follows its first item. It should also cover switching or clearing the dependency while B is disabled, and the refusal of both a self-reference and a two-item loop with the earlier dependency left intact.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace RENVETIX.ElsaTia.UI.Preferences;
@@ -12,6 +14,10 @@
 public abstract class PreferenceItem : PreferenceBase
 {
     private PreferenceGroup _Parent;
+    private PreferenceItem _DependsOn;
+
+    // Items whose DependsOn refers to this item.
+    private readonly List<PreferenceItem> _Dependents = new List<PreferenceItem>();
 
     /// <summary>
     /// The identifier for the <see cref="IsEnabled"/> dependency property.
@@ -29,7 +35,8 @@
     /// </alert>
     /// </remarks>
     public static readonly DependencyProperty IsEnabledProperty =
-               DependencyProperty.Register(nameof(IsEnabled), typeof(bool), typeof(PreferenceItem), new PropertyMetadata(true));
+               DependencyProperty.Register(nameof(IsEnabled), typeof(bool), typeof(PreferenceItem),
+                   new PropertyMetadata(true, OnIsEnabledChanged, CoerceIsEnabled));
 
     /// <summary>
     /// Indicates whether this preference item is enabled versus disabled in the user interface.
@@ -37,11 +44,13 @@
     /// <remarks>
     /// Setting this to <see langword="false"/> would cause the preference item to appear
     /// greyed out and the preference value would not be modifiable in the user interface.
+    /// While the item in <see cref="DependsOn"/> is disabled, this reads <see langword="false"/>
+    /// whatever value was set; the set value takes effect again afterwards.
     /// </remarks>
     public bool IsEnabled
     {
         // Defaults to true, so items are enabled unless a provider sets or binds IsEnabled to
-        // false.
+        // false, or the item they depend on is disabled.
         get => (bool)GetValue(IsEnabledProperty);
         set => SetValue(IsEnabledProperty, value);
     }
@@ -63,6 +72,35 @@
     }
 
     /// <summary>
+    /// Another item that must be enabled for this item to be enabled, or <see langword="null"/>.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The assigned item is this item, or already depends on it directly or indirectly.
+    /// </exception>
+    public PreferenceItem DependsOn
+    {
+        get => _DependsOn;
+        set
+        {
+            if (_DependsOn == value)
+                return;
+
+            // Items in a cycle would keep each other disabled forever.
+            for (var item = value; item != null; item = item._DependsOn)
+            {
+                if (item == this)
+                    throw new ArgumentException("A preference item cannot depend on itself.", nameof(value));
+            }
+
+            _DependsOn?._Dependents.Remove(this);
+            _DependsOn = value;
+            _DependsOn?._Dependents.Add(this);
+            CoerceValue(IsEnabledProperty);
+            OnPropertyChanged(nameof(DependsOn));
+        }
+    }
+
+    /// <summary>
     /// Set the owning <see cref="PreferenceGroup"/> instance.
     /// </summary>
     internal void SetParent(PreferenceGroup group)
@@ -71,4 +109,14 @@
         // children to pass the parent on to.
         Parent = group;
     }
+
+    private static object CoerceIsEnabled(DependencyObject d, object baseValue)
+        => (bool)baseValue && ((PreferenceItem)d)._DependsOn?.IsEnabled != false;
+
+    private static void OnIsEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // Copied, since a handler may reassign DependsOn while the dependents are updated.
+        foreach (var dependent in ((PreferenceItem)d)._Dependents.ToArray())
+            dependent.CoerceValue(IsEnabledProperty);
+    }
 }
